When someone opens the color picker dialog, tries out a few colors and then backs out, the dialog's Color still returns the last color tried. Each caller has to remember the starting color and sort this out itself. Please give callers an opt-in setting, RevertColorOnCancel, chosen before the dialog opens, that makes Color read as it did at opening whenever the user leaves without accepting, whichever way the window is dismissed. Accepting must keep the picked color. Callers that do not ask for this must see no difference. Only the selected color is covered, not the color tags.

The Color property of ColorSelectDialog is a plain pass-through: the getter returns Model.Color and the setter assigns it. The dialog holds no color of its own, so whatever the view model has at the moment of the question is the answer, whether the window is still open, accepted or abandoned.

Cancelling does nothing about that. CancelPressed sets DialogResult to false, which closes a modal window and makes ShowDialog return false, but Model.Color is left where the picker put it. The caller gets an honest "no" from ShowDialog and a color the user has just rejected, side by side on the same object. That is easy to misuse, because reading Color afterwards looks perfectly reasonable.

Several callers already carry the starting color around themselves. Some of them assign Color from an existing brush before showing the dialog, and two compare the dialog's Color with the old brush's color afterwards. Another turns the dialog's Color straight into a string. With a dialog that can hand back its opening color, a caller can read Color unconditionally and get something sensible in both outcomes.

It has to be opt-in. Some caller may probably rely on Color holding the last picked value after a cancel, perhaps to offer it again next time, and I have no grounds to take that away. So I add a boolean property, RevertColorOnCancel, whose default of false leaves the current result in place. With it off, the new code neither reads nor writes the view model, so those callers go through the same steps as before.

The obvious place for the restore is CancelPressed, but that only covers the button wired to that handler. Closing from the title bar never goes through it and leaves no accepted result either. OnClosed is where every way out meets, and there the test is simply DialogResult != true. Comparing against true matters because the value is a nullable bool: a dismissal can arrive as false or as null, and both mean the user did not accept. OKPressed sets it to true, so the accepted color survives. OnClosed also runs only once the window has really closed, so a Closing handler that vetoes the close does not trigger a premature reset.

For remembering the color I consider three moments. The constructor is too early, since callers assign Color after constructing. The Color setter would work for them but misses a caller that positions the picker through State, which also goes directly to the model. OnSourceInitialized runs as the window is being opened, after the usual setup and before the user can touch anything, so it records what the model holds at that point regardless of how it got there. I call the base method first so that a SourceInitialized handler assigning Color still counts as part of the setup. A color assigned later, for instance from a Loaded handler, does not count as the opening color.

Take a dialog whose Color is set to #FF336699, in which the user picks #FFCC0000 and presses Cancel. Today Color then reads #FFCC0000. With the option on, OnSourceInitialized stores #FF336699, OnClosed sees a result of false and a different model color, assigns the stored one, and Color reads #FF336699. If the user accepts instead, the result is true, the condition fails and Color reads #FFCC0000 with or without the option.

A window can also be closed without ever having been opened, and WPF still raises OnClosed then. If I kept the opening color in an ordinary Color field, that path would write the struct's default, a fully transparent #00000000, over whatever the caller had assigned. A nullable field avoids this: it stays null until the window opens, and the restore needs HasValue. The same check covers someone switching the option on while the window is already showing; nothing was recorded, so nothing is put back, and the property's documentation says to set it beforehand.

I write the color back only when it differs from the current one. Assigning it probably makes the view model recompute its State, and there is no reason to disturb that when the user has picked nothing. I do not try to restore State itself: I would have to know whether HSBState is copied or shared before a saved reference meant anything, and the need here is the color. The color tags are left out for a similar reason, since that collection belongs to the caller, and the documentation states that limit.

The restore happens before base.OnClosed, so a Closed handler sees the same color as code that reads it after ShowDialog returns. Writing to the model, rather than having the getter return a remembered value, keeps Color and Model.Color in agreement for anyone holding the view model. What still has to be checked is that the view model's Color setter stores the value exactly, without rounding it through hue, saturation and brightness.

Tests should pin the default first: cancel with the option off and Color stays at the picked value. With it on, they should cover the Cancel button, a plain Close call on the open dialog, and acceptance, expecting the opening color twice and then the picked one. One more should set Color, close a dialog that was never shown, and expect the assigned color to be intact.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Provides a custom implementation of a color picker dialog window.
     /// </summary>
+    /// <remarks>
+    /// By default the selected color keeps its last value however the window is closed. Set
+    /// RevertColorOnCancel to get the opening color back when the user does not accept.
+    /// </remarks>
     public partial class ColorSelectDialog : System.Windows.Window, ISelectColorView
     {
+        /// <summary>
+        /// The color the window was opened with, or null when none was recorded.
+        /// </summary>
+        private Color? _openingColor;
+
         /// <summary>
         /// Set or get the View Model
         /// </summary>
@@ -32,7 +41,8 @@
         public Color Color
         {
             // Color, Colors and State go straight to the view model, which the constructor creates
-            // before InitializeComponent.
+            // before InitializeComponent. After a cancel, Color is therefore still the last value
+            // of the view model, unless RevertColorOnCancel is set (see OnClosed).
             get { return Model.Color; }
             set { Model.Color = value; }
         }
@@ -56,12 +66,55 @@
         }
 
         /// <summary>
+        /// Get or set whether the selected color goes back to the one the window was opened with
+        /// when the window is closed without being accepted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the window is opened. Only the selected color is put back; changes
+        /// to the color tags are not undone.
+        /// </remarks>
+        public bool RevertColorOnCancel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Construct an instance of this class
         /// </summary>
         public ColorSelectDialog()
         {
             Model = new SelectColorViewModel(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Record the color the window is opened with, if it may have to be put back.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // Base first: a color set by a SourceInitialized handler is still the opening color.
+            base.OnSourceInitialized(e);
+            if (RevertColorOnCancel)
+                _openingColor = Model.Color;
+        }
+
+        /// <summary>
+        /// Put the opening color back if requested and the window was not accepted.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, not only the cancel button. A window
+            // that was never opened has no opening color, so its color is left alone.
+            if (RevertColorOnCancel && DialogResult != true && _openingColor.HasValue)
+            {
+                // Do not disturb the view model when the color is already the right one.
+                if (Model.Color != _openingColor.Value)
+                    Model.Color = _openingColor.Value;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -85,6 +138,7 @@
         /// </summary>
         private void OKPressed(object sender, EventArgs e)
         {
+            // Only a true result makes OnClosed keep the picked color in every case.
             DialogResult = true;
         }
 
@@ -93,6 +147,7 @@
         /// </summary>
         private void CancelPressed(object sender, EventArgs e)
         {
+            // Closes the window; OnClosed puts the opening color back if that was requested.
             DialogResult = false;
         }
         #endregion
